When the app is started with a path to a disk image or saved scan that does not exist, or with a folder, it opens its window as if no path had been given. Someone with a mistyped path or a broken shortcut gets no hint why nothing loaded. Tell them which path could not be opened and why. Arguments that open a file today must keep working, and switches must not trigger a message.

At launch the code takes the command-line arguments after the executable name and keeps the first one for which File.Exists is true. That one value goes to OpenSessionAsync if it ends in .tpscan and to OpenImage otherwise. When nothing passes the check, arg is null and both branches are skipped, so "no argument was given" and "the argument was wrong" end in the same silent state. For a recovery tool that matters, because an empty window after naming an image can look as though the image itself is unusable.

I keep the selection rule as it is and add a third branch for the case where no argument names an existing file. Taking the first argument unconditionally and complaining if it is absent would be simpler, but it would break a command line where a switch or a stale path comes before a good file, which opens the good file now. So any existing file still wins without a message, even if another argument is wrong. For the display I prefer the native message box over the window's own error display: the window has only just been activated, and whether its content is ready to host an error at that point would still have to be checked. The box comes after Activate, so the window is already up, and the app carries on once it is dismissed.

The explanation is built in a small helper that looks for the first argument that is not blank and does not begin with '-' or '/'. Without that filter, a lone switch would be reported as a missing file. The cost is that a missing path written with a leading slash stays silent, though an existing one still opens. The helper shows the full path, since a relative name depends on the current directory. That is useful if an elevated restart changes the directory, which probably can happen and is worth checking, along with whether such a restart keeps quoted paths intact. File.Exists also returns false for a folder or for a file that access rights hide, so folders get their own wording and the other text says "found or accessed".

Take D:\backup\disk.img where no such file exists. Under the present lines arg is null and nothing happens. Under the new ones the box says the disk image could not be found or accessed, followed by that path. With -x and a missing D:\old.tpscan, the present lines are equally silent, while the new ones pass over -x and report the saved scan D:\old.tpscan.

A test of the helper should pin down null for an empty array, for a blank argument and for switches only, the separate wording for an existing folder, the choice between "saved scan" and "disk image" including an upper-case .TPSCAN, and a relative name coming back as a full path. A manual start with a missing path followed by a valid one should open the valid one without any box.

@@ -70,11 +70,35 @@
             w.Activate();
 
             // Optional command-line arg: a disk image or a saved scan (.tpscan)
-            string? arg = global::System.Environment.GetCommandLineArgs().Skip(1).FirstOrDefault(global::System.IO.File.Exists);
+            string[] arguments = global::System.Environment.GetCommandLineArgs().Skip(1).ToArray();
+            string? arg = arguments.FirstOrDefault(global::System.IO.File.Exists);
             if (arg != null && arg.EndsWith(".tpscan", global::System.StringComparison.OrdinalIgnoreCase))
                 _ = w.OpenSessionAsync(arg);
             else if (arg != null)
                 w.OpenImage(arg);
+            else if (DescribeUnopenedPath(arguments) is string problem)
+                MessageBoxW(global::System.IntPtr.Zero, problem, "Nothing was opened", 0x30);
+        }
+
+        // Explains why no argument could be opened; null when the arguments name no path.
+        // Anything starting with '-' or '/' counts as a switch, not as a path.
+        private static string? DescribeUnopenedPath(string[] arguments)
+        {
+            string? path = arguments.FirstOrDefault(a => a.Trim().Length > 0 && a[0] != '-' && a[0] != '/');
+            if (path == null)
+                return null;
+
+            // Show the full path: a relative one depends on the current directory.
+            string fullPath = global::System.IO.Path.GetFullPath(path);
+            if (global::System.IO.Directory.Exists(fullPath))
+                return "This is a folder, not a file:\n  " + fullPath + "\n\n" +
+                       "Choose a disk image or a saved scan (.tpscan) instead.";
+
+            string kind = fullPath.EndsWith(".tpscan", global::System.StringComparison.OrdinalIgnoreCase)
+                ? "saved scan"
+                : "disk image";
+            return "The " + kind + " could not be found or accessed:\n  " + fullPath + "\n\n" +
+                   "Check the path and that the drive it is on is connected.";
         }
 
         private void OnUnhandledException(object sender, global::Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
